A card password with non-ASCII characters does not survive a round trip. SetCardPass stores it in the system default encoding but GetCardPass decodes it as ASCII, so those characters come back as '?'. When the password is too long, its encoded bytes are also cut at 16, which can split a double-byte character in half. Reading should return what was written, and only whole characters should be stored.

Today SetCardPass encodes the trimmed password with Encoding.Default and copies at most 16 of its bytes into the card field. GetCardPass decodes whatever comes back with Encoding.ASCII, and ASCII decoding turns every byte at or above 0x80 into '?'. Under a double-byte code page such as 936, the password "密码12" is stored as six bytes but reads back as "????12". A later comparison against the real password would therefore fail for any non-ASCII password. There is also a leftover check that shortens `password` to 16 chars after `t` has already been computed. It has no effect, and the real cap is the byte-level `len`, which can stop after the lead byte of a two-byte character.

The read side is the smaller of the two fixes: decode with the same Encoding.Default that the write side uses. The alternative is to switch SetCardPass to ASCII the way SetCardId does, but that would make non-ASCII passwords impossible, and cards already written with default-encoded bytes would still read back wrong. Matching the decoder to the existing writer keeps the stored format exactly as it is. For ASCII passwords the result is the same as before, since ASCII bytes decode the same way in the usual ANSI code pages.

For truncation, I drop whole characters from the end of the trimmed string and re-encode until the bytes fit into 16. Then `len` is simply `t.Length`, and the dead `password.Substring` block goes away. Take the password "abcdefghijklmno密" under code page 936. It is 15 ASCII chars plus a two-byte char, 17 bytes in all. Today the first 16 bytes are written, leaving a stray lead byte on the card. With the new lines the 密 is dropped and 15 bytes are written. A 20-char ASCII password still ends up as its first 16 bytes, as today. An empty password still writes no payload bytes.

A test should write a password mixing ASCII and double-byte characters and read it back unchanged. It should also check that an over-long password ending in a double-byte character is stored without a partial character. The comment above the encoding line changes to describe the whole-character cut, and the GetCardPass comment now mentions the encoding. The NUL removal and Trim after decoding stay as they are.

@@ -348,9 +348,10 @@
                 byte[] data = null;
                 if (ReadFlie(filePath, out data))
                 {
-                    // Removes NULs anywhere in the reply, not only at the end, then trims
-                    // whitespace.
-                    ret = Encoding.ASCII.GetString(data).Replace("\0", "").Trim();
+                    // Decodes with the same encoding SetCardPass writes, so non-ASCII chars come
+                    // back intact, then removes NULs anywhere in the reply, not only at the end,
+                    // and trims whitespace.
+                    ret = Encoding.Default.GetString(data).Replace("\0", "").Trim();
                 }
                 else
                 {
@@ -379,16 +380,17 @@
             }
 
             // Uses the system default encoding, unlike SetCardId, and the 16-byte cap counts
-            // encoded bytes, so a multi-byte char uses more than one.
-            byte[] t = Encoding.Default.GetBytes(password.Trim());
-
-            int len = 16;
-            if (t.Length < 16) len = t.Length;
-
-            if (password.Length > 16)
-            {
-                password = password.Substring(0, 16);
-            }
+            // encoded bytes, so a multi-byte char uses more than one. Whole chars are dropped
+            // from the end until the bytes fit, so a multi-byte char is never cut in half.
+            string pwd = password.Trim();
+            byte[] t = Encoding.Default.GetBytes(pwd);
+            while (t.Length > 16)
+            {
+                pwd = pwd.Substring(0, pwd.Length - 1);
+                t = Encoding.Default.GetBytes(pwd);
+            }
+
+            int len = t.Length;
 
             byte[] buff = new byte[2 + 16];
             buff[0] = 0x02;
